The pile helpers repeat the same identity logic in several places. The object-name-to-definition lookup, the way a definition's prefab hash is worked out, and the clone-suffix stripping of names are each written out separately. Checking a game object for "managed" also runs the whole pile check and then fetches the ZNetView and ZDO a second time.

I want one place that decides whether a game object really is a catalogued pile and yields its ZDO, so the checks cannot drift apart. IsPile, IsManaged, BuildCost and the hash map must behave exactly as they do now.

Right now three pieces of identity logic are spread across PileData. The ByHash map builds its keys with `d.Prefab.GetStableHashCode()`. IsPile works out the same hash again inline as `definition.Prefab.GetStableHashCode()` and compares it with the ZDO's prefab. The name lookup `PileCatalog.Find(Utils.GetPrefabName(x.name))` shows up once in IsPile and once in BuildCost. BuildCost then strips the clone suffix a third time, for the requirement's resource item.

None of these spots is wrong. The danger is that the name-and-hash agreement rule is really one rule written in several places. If one of them changes, for example how a definition's hash is computed, the map and IsPile could stop agreeing without anyone noticing.

The clumsiest spot is IsManaged(GameObject). It calls IsPile, which fetches the ZNetView, checks it and reads the ZDO. Then it calls `go.GetComponent<ZNetView>().GetZDO()` again to hand the ZDO to IsManaged(ZDO). The second fetch is only safe because IsPile has already confirmed a valid view, and nothing in that line states that assumption. I would rather have a single private routine that performs the whole check and returns the ZDO when the object is a consistent pile, or null otherwise. IsPile then becomes "that routine returns non-null", and IsManaged(GameObject) passes its result straight to IsManaged(ZDO).

That last step depends on how IsManaged(ZDO) handles null. It calls Definition(zdo) first, and Definition returns null when zdo is null. The `&&` therefore short-circuits before `zdo.GetInt` runs, and a null ZDO means "not managed". The old IsPile-first guard gave the same result, so passing null through is safe. I am adding a sentence to the IsManaged(ZDO) comment to record that, because the GameObject overload now depends on it.

I thought about writing the consistency test as `Definition(zdo) == definition`, which would reuse the hash map directly. That relies on PileCatalog.Find returning the same instances that PileCatalog.All holds. That is probably true, but nothing in this class promises it. So I am keeping the exact comparison, the ZDO's GetPrefab() against the definition's stable hash. I am moving that hash into a small private Hash helper, and the ByHash initializer uses the same helper. Map keys and the IsPile check then come from one expression by construction.

The name side gets two small private helpers. PrefabName strips the clone suffix from any UnityEngine.Object. Named looks up the catalogued definition for such an object. The parameter type has to be spelled `UnityEngine.Object`, because the file imports both System and UnityEngine and a bare `Object` would be ambiguous. GameObject, Piece and the ItemDrop in `requirement.m_resItem` are all UnityEngine objects, so BuildCost can use Named for the piece and PrefabName for each resource. The `.name` access and the `Utils.GetPrefabName` call stay the same as before. Only where they are written changes.

The ordering inside the new routine has to match the old IsPile exactly. First comes the null check on go, using Unity's overloaded comparison as before. Next comes the catalogue lookup by name, then the ZNetView null and validity checks, and only after those is GetZDO called. A valid view always has a ZDO, which the old code also relied on when it called `view.GetZDO().GetPrefab()` without a null check. I am moving the old comment, which says the name and the ZDO prefab hash must both point to the same catalogued pile, into the doc comment of the routine, since that is where the rule now lives.

Two examples. Take an object whose name resolves to a catalogued definition but whose ZDO prefab hash belongs to a different prefab. Before, IsPile compares two unequal ints and returns false, and IsManaged(GameObject) returns false without reaching the second GetComponent. After, the routine's final comparison fails and returns null, so IsPile returns false and IsManaged(null) returns false. Now take BuildCost on a catalogued pile piece with requirements of 10 and 40 of its own item. Before, the total is 50. After, Named(piece) finds the same definition, PrefabName gives the same resource name for each requirement, and the checked sum is still 50. A requirement for a different item still returns 0 in both versions.

Nothing outside these methods needs to change. IsPile, IsManaged and BuildCost keep their signatures and results, and callers that test IsPile on a spawned object or IsManaged on a ZDO see the same behaviour. All the new members are private, so no other file can come to depend on them. ReadInventory and Definition(ZDO) already go through ByHash and are not touched.

For tests, I would pin down these cases: IsPile and IsManaged(GameObject) return false for a null object, for an uncatalogued name, for a missing or invalid ZNetView, and for a mismatched prefab hash. IsManaged(GameObject) is true only when the version key is positive. BuildCost still returns 0 for foreign resources and sums valid ones. A lookup through ByHash should also return the same definition that the name path finds for a correctly named pile.

@@ -25,7 +25,7 @@
         /// returns. ToDictionary throws if two definitions share a hash.
         /// </summary>
         private static readonly Dictionary<int, PileDefinition> ByHash = PileCatalog.All.ToDictionary(
-            d => d.Prefab.GetStableHashCode());
+            d => Hash(d));
         /// <summary>
         /// A reflected MemberwiseClone gives a shallow copy of an item's SharedData.
         /// </summary>
@@ -39,28 +39,52 @@
         }
         internal static bool IsPile(GameObject go)
         {
-            if (go == null) return false;
-            // The object's name and its ZDO prefab hash must both point to the same catalogued
-            // pile.
-            PileDefinition definition = PileCatalog.Find(Utils.GetPrefabName(go.name));
-            if (definition == null) return false;
+            return PileZdo(go) != null;
+        }
+        internal static bool IsManaged(ZDO zdo)
+        {
+            // Any positive version counts as managed, although ReadInventory accepts only version
+            // 1. A null ZDO has no definition and is not managed.
+            return Definition(zdo) != null && zdo.GetInt(VersionKey, 0) > 0;
+        }
+        internal static bool IsManaged(GameObject go)
+        {
+            return IsManaged(PileZdo(go));
+        }
+        /// <summary>
+        /// Returns the ZDO of a catalogued pile, or null for anything else. The object's name and
+        /// its ZDO prefab hash must both point to the same catalogued pile.
+        /// </summary>
+        private static ZDO PileZdo(GameObject go)
+        {
+            PileDefinition definition = go != null ? Named(go) : null;
+            if (definition == null) return null;
             var view = go.GetComponent<ZNetView>();
-            return view != null && view.IsValid() &&
-                view.GetZDO().GetPrefab() == definition.Prefab.GetStableHashCode();
-        }
-        internal static bool IsManaged(ZDO zdo)
-        {
-            // Any positive version counts as managed, although ReadInventory accepts only version
-            // 1.
-            return Definition(zdo) != null && zdo.GetInt(VersionKey, 0) > 0;
-        }
-        internal static bool IsManaged(GameObject go)
-        {
-            return IsPile(go) && IsManaged(go.GetComponent<ZNetView>().GetZDO());
+            if (view == null || !view.IsValid()) return null;
+            ZDO zdo = view.GetZDO();
+            return zdo.GetPrefab() == Hash(definition) ? zdo : null;
+        }
+        /// <summary>
+        /// The stable hash of a definition's prefab name, the value ZDO.GetPrefab returns.
+        /// </summary>
+        private static int Hash(PileDefinition definition)
+        {
+            return definition.Prefab.GetStableHashCode();
         }
         internal static string ItemName(ItemDrop.ItemData item)
         {
             return item?.m_dropPrefab != null ? item.m_dropPrefab.name : null;
+        }
+        /// <summary>
+        /// The prefab name of a scene object, piece or resource item, without its clone suffix.
+        /// </summary>
+        private static string PrefabName(UnityEngine.Object obj)
+        {
+            return Utils.GetPrefabName(obj.name);
+        }
+        private static PileDefinition Named(UnityEngine.Object obj)
+        {
+            return PileCatalog.Find(PrefabName(obj));
         }
         internal static int BuildCost(Piece piece)
         {
@@ -69,13 +93,13 @@
             // Returns 0 for non-piles and for any recipe that needs a different item, so callers
             // comparing with a capacity reject it. Requirements that are null or not positive are
             // skipped. For example, 10 and 40 wood give 50.
-            PileDefinition definition = PileCatalog.Find(Utils.GetPrefabName(piece.name));
+            PileDefinition definition = Named(piece);
             if (definition == null) return 0;
             foreach (Piece.Requirement requirement in piece.m_resources)
             {
                 if (requirement == null || requirement.m_resItem == null || requirement.m_amount <= 0)
                     continue;
-                if (Utils.GetPrefabName(requirement.m_resItem.name) != definition.ItemPrefab) return 0;
+                if (PrefabName(requirement.m_resItem) != definition.ItemPrefab) return 0;
                 // Overflow throws instead of wrapping.
                 total = checked(total + requirement.m_amount);
             }
